The runtime properties of a ListRecords widget are described twice: once as triplets on its Kind and once as scope entries. Both spell out each property's name and its allowed-in-indices flag by hand. The values agree today, but only a comment asks for that. Changing a name or flag in one description and missing the other compiles cleanly and leaves the widget contradicting itself. Make it impossible for the two descriptions to disagree on a property's name or flag. The properties exposed, with their order, flags and types, must stay exactly as they are.

ListRecords describes the same four runtime properties in two forms. ImplementedLocalizableProperties on Kind yields triplets such as "StartIndex", true, "Integer", and the scope entry yields a RuntimeProperty built from "StartIndex", true and TypeKind.Integer. The names and the booleans are literals in both places. The header says that a property renamed in one list should be changed in the other, and the triplet summary says the false flag matches the one given to List in the scope entry. Both are promises in prose that no code upholds.

The values do agree at the moment, so this is a latent fault and not a wrong result I can point to. It is an easy one to trigger, though. If someone renames StartIndex to FirstIndex in the triplets only, everything still compiles, Kind announces FirstIndex, and the scope goes on offering StartIndex. The flag is worse, because a bare true in the second position of a triplet says nothing about what it means. Setting it to false for LineCount in one list leaves Kind and the scope entry giving opposite answers for the same property.

The cause is that each fact has two owners, so I want to give it one. I put the name and the flag of each property in a small private static class nested in ListRecords, as constants, and have both lists refer to them. Kind and ListRecordsScopeEntry are both nested in ListRecords, so they can reach a private member of it and nothing new becomes visible outside the widget. With the constants in place, the StartIndex rename happens on one line and both lists yield FirstIndex. Likewise, a flag flipped to false for LineCount reaches the triplet and the RuntimeProperty together.

The obvious alternative is to build one list from the other. The two do not line up well enough for that. List takes its type from a typeCalc callback that looks at the owner, whereas the other three pass a fixed typeKind, so a loop over the triplets would need a special case for List and a translation from type names to type kinds. That is more machinery than four properties deserve, and it would hide the one entry that really is different. A full descriptor table has the same drawback.

That leaves two things still written in each list: the order of the entries and the type, which is a string such as "Text" on one side and TypeKind.Text on the other. A new property also still has to be yielded in both. I do not want the header to claim more than the code guarantees, so it now says that names and flags are shared, and that additions, moves and type changes still have to be made twice. The triplet summary changes as well, since it refers to a literal false that is no longer written at the List entry.

Nothing observable should move. The constants hold the same strings and booleans as the literals they replace, so Kind still yields "Id", true, "Text" first and "List", false, "RecordList" second, and the scope entry for List still receives allowedInIndices: false. I keep the argument forms as they are, positional for three entries and named for List, so the same RuntimeProperty constructors are chosen. Other parts of the program create ListRecords from a parent and a null second argument, and construction is not involved here.

I use const and not static readonly because these are plain literals with no initialisation to order. The class name carries the ListRecords prefix because a shorter one might hide, or be hidden by, something inherited from the abstract widget or kind base classes, which I would have to check for a more general name.

A test should pin down the names and flags in order: Id true, List false, LineCount true, StartIndex true, from both descriptions. Since both lists sit behind non-public members, it probably has to go through whatever the base classes expose. It is also worth comparing the type of each entry across the two lists, because that pairing is still kept by hand.

@@ -1,9 +1,10 @@
 /*
  * Describes the runtime properties a ListRecords widget exposes, in two parallel forms. Kind lists
  * each property as a triplet of name, flag and type name, and ListRecordsScopeEntry yields
- * matching RuntimeProperty scope entries for Id, List, LineCount and StartIndex. The two lists
- * share names, order and type kinds, so a property added or renamed in one should be changed in
- * the other too. Placeholder only declares its Kind type here.
+ * matching RuntimeProperty scope entries for Id, List, LineCount and StartIndex. Both take names
+ * and flags from ListRecordsRuntimeProperties, so those cannot differ. Order and type kinds are
+ * still written in each list, so a property added, moved or given another type in one should be
+ * changed in the other too. Placeholder only declares its Kind type here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,35 @@
             {
 
                 /// <summary>
-                /// Each triplet is name, flag, type name. The flag is false only for List, matching
-                /// the allowedInIndices: false given to the List entry in ListRecordsScopeEntry.
+                /// Each triplet is name, flag, type name. The flag is false only for List, and is
+                /// the same constant that the matching entry in ListRecordsScopeEntry is given.
                 /// </summary>
                 private static IEnumerable<Triplet<string, bool, string>> ImplementedLocalizableProperties
                 {
                     get
                     {
-                        yield return Triplet.Create("Id", true, "Text");
-                        yield return Triplet.Create("List", false, "RecordList");
-                        yield return Triplet.Create("LineCount", true, "Integer");
-                        yield return Triplet.Create("StartIndex", true, "Integer");
+                        yield return Triplet.Create(ListRecordsRuntimeProperties.IdName, ListRecordsRuntimeProperties.IdAllowedInIndices, "Text");
+                        yield return Triplet.Create(ListRecordsRuntimeProperties.ListName, ListRecordsRuntimeProperties.ListAllowedInIndices, "RecordList");
+                        yield return Triplet.Create(ListRecordsRuntimeProperties.LineCountName, ListRecordsRuntimeProperties.LineCountAllowedInIndices, "Integer");
+                        yield return Triplet.Create(ListRecordsRuntimeProperties.StartIndexName, ListRecordsRuntimeProperties.StartIndexAllowedInIndices, "Integer");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Name and allowed-in-indices flag of each runtime property. Kind and
+            /// ListRecordsScopeEntry both read them from here, so the two cannot disagree.
+            /// </summary>
+            private static class ListRecordsRuntimeProperties
+            {
+                public const string IdName = "Id";
+                public const bool IdAllowedInIndices = true;
+                public const string ListName = "List";
+                public const bool ListAllowedInIndices = false;
+                public const string LineCountName = "LineCount";
+                public const bool LineCountAllowedInIndices = true;
+                public const string StartIndexName = "StartIndex";
+                public const bool StartIndexAllowedInIndices = true;
             }
 
             private partial class ListRecordsScopeEntry : AbstractTopLevelWidget.AbstractTopLevelWidgetScopeEntry
@@ -50,11 +67,12 @@
                 {
                     get
                     {
-                        yield return new RuntimeProperty(this, context, "Id", true,
-                            typeKind: TypeKind.Text);
+                        yield return new RuntimeProperty(this, context, ListRecordsRuntimeProperties.IdName,
+                            ListRecordsRuntimeProperties.IdAllowedInIndices, typeKind: TypeKind.Text);
                         // List is the only entry with allowedInIndices set to false, and the only
                         // one whose type depends on the owning widget.
-                        yield return new RuntimeProperty(this, context, "List", allowedInIndices: false,
+                        yield return new RuntimeProperty(this, context, ListRecordsRuntimeProperties.ListName,
+                            allowedInIndices: ListRecordsRuntimeProperties.ListAllowedInIndices,
                             typeCalc: () =>
                             {
                                 ListType listType;
@@ -72,10 +90,10 @@
 
                                 return listType;
                             });
-                        yield return new RuntimeProperty(this, context, "LineCount",
-                            true, typeKind: TypeKind.Integer);
-                        yield return new RuntimeProperty(this, context, "StartIndex",
-                            true, typeKind: TypeKind.Integer);
+                        yield return new RuntimeProperty(this, context, ListRecordsRuntimeProperties.LineCountName,
+                            ListRecordsRuntimeProperties.LineCountAllowedInIndices, typeKind: TypeKind.Integer);
+                        yield return new RuntimeProperty(this, context, ListRecordsRuntimeProperties.StartIndexName,
+                            ListRecordsRuntimeProperties.StartIndexAllowedInIndices, typeKind: TypeKind.Integer);
                     }
                 }
             }
